A template link that has no template does not survive saving and loading: it comes back pointing at an item with an empty id. Such a link should load as having no template, so code can tell "nothing selected" from a template that cannot be found. The stored form must stay as it is.

WriteTo stores a link with a null reference as the prefix followed by Guid.Empty, because of the fallback in its interpolated string. ReadFrom parses that id and hands it to ItemReference.Create without looking at it. The comment in WriteTo admits the result: null goes out, and a reference to Guid.Empty comes back. The all-zero id is really our own marker for "no reference", but the reading side does not treat it that way.

With a null reference, the element holds template://00000000-0000-0000-0000-000000000000. Under the present lines, reading it gives a non-null ItemReference for Guid.Empty, which presumably never resolves to anything. Under the new lines it gives null, the state that was saved. An element with a real id such as template://3f2504e0-4f89-11d3-9a0c-0305e82c3301 still goes through ItemReference.Create and yields a reference to that id.

I make the distinction on reading rather than changing what is written. Omitting the element for a null reference would alter the stored form and do nothing for documents already saved with the empty id. Recognising the marker in ReadFrom covers old and new data alike, and a link loaded as null is written again as the same text. Text after the prefix that is not a GUID still fails in Guid.Parse, because the check comes after parsing.

Callers will notice that TemplateReference can now be null after loading, where they used to get an empty reference. The view code that subscribes to template names reads it through link?.TemplateReference, so it probably copes with null already, but that is worth checking. A link built around a reference to Guid.Empty also loads as null, which I accept because the stored text cannot tell the two apart. The header and WriteTo comments describe the old outcome and have to follow. A test should pin that a null reference round-trips to null, that a real id keeps its ItemId, and that a malformed GUID still throws FormatException.

@@ -1,8 +1,9 @@
 /*
  * Base for links that point to an HMI template item by its id. The id is stored as one Url element
  * made of ValuePrefix followed by the GUID. Reading the element back creates a fresh ItemReference
- * from that GUID. The public constructor rejects null, while the deserialization-only constructor
- * leaves the reference null until ReadFrom runs. Equality and hashing follow the ItemReference.
+ * from that GUID, except that Guid.Empty stands for a link without a template and is read as null.
+ * The public constructor rejects null, while the deserialization-only constructor leaves the
+ * reference null until ReadFrom finds a non-empty id. Equality and hashing follow the ItemReference.
  */
 using System;
 using RALROVO.ApplicationModel.Infrastructure;
@@ -58,13 +59,18 @@
                 throw new FormatException($"Invalid Url element value: '{value}'");
 
             var id = Guid.Parse(value.Substring(ValuePrefix.Length));
-            m_TemplateReference = ItemReference.Create(id);
+
+            // Guid.Empty is what WriteTo stores for a link without a template. It identifies no
+            // item, so it must not come back as a reference that can never be resolved.
+            if (id == Guid.Empty)
+                m_TemplateReference = null;
+            else
+                m_TemplateReference = ItemReference.Create(id);
         }
 
         void IRalrovoSerializable.WriteTo(IWriter writer)
         {
-            // A null reference is written with Guid.Empty, which ReadFrom turns into a reference
-            // to Guid.Empty rather than null.
+            // A null reference is written with Guid.Empty, which ReadFrom turns back into null.
             writer.WriteValueAsElement("http://dev.vendor.example/shark-ide-2", Value_ElementName, $"{ValuePrefix}{m_TemplateReference?.ItemId ?? Guid.Empty}");
         }
 
